InitDatabase and ResetDatabase are meant to start from an empty database, but the file they copy from is the same file they copy to. A missing database therefore cannot be created, and a reset has nothing clean to start from. Callers should be able to tell either call which empty database file to use. The result must be writable even if that file is read-only, and must be brought up to the current version if that file is older. Calls that name no file should behave as they do today.

InitDatabase looks for the file named by GetDatabaseFilename and, when it is absent, copies Tracker.DAL.Constants.DatabaseName to that name. GetDatabaseFilename returns that very constant, so source and target are one path. The branch runs only when the path does not exist, which is exactly when there is nothing to copy. ResetDatabase has the same flaw from the other side: it copies the existing file over itself. The comments speak of an empty database file, yet nothing lets a caller say where one is.

The missing piece is a second path, and only the caller can supply it. I could make GetDatabaseFilename return something else so that the constant becomes the template, but EquityRangeSelector opens its collections with that name and Program closes pooled connections by it. Moving the live database would leave existing users' data behind at the old path. So the live name stays, and the template becomes an argument of the two operations that need it.

I prefer overloads to an optional parameter. An optional parameter needs a compile-time constant as its default, and I would have to check how DatabaseName is declared; it would also change the signature that already built callers bind to. The parameterless forms simply pass DatabaseName on, so they keep the source they use now. I don't invent a conventional template name either, because whether such a file is installed is a matter for deployment, and guessing would hide a missing one.

A template named by the caller raises a question the present code avoids: its version. Today the creation branch returns straight after the copy, so a new file never reaches the upgrade. An empty database kept aside can easily be older than the program, and it would then stay old until the next start. Dropping that return is enough, because the code after it already opens the application information and raises DBVersion while it is below 1. For a reset, I call InitDatabase once the copy is in place; the file exists by then, so only the upgrade part applies.

The other trap is attributes. File.Copy carries the read-only flag to the new file, and an empty database kept as a master is quite likely to be read-only. Without care the copy would succeed and the save of the version would then probably fail. I put the copy and the clearing of that flag into one private helper, since both operations need the pair. It touches only the copy, never the template, and it leaves the other attributes alone.

Take a live name of live.db that does not exist. At present InitDatabase() tries to copy live.db to live.db and File.Copy throws FileNotFoundException; it still does, because the default source is unchanged. With InitDatabase("empty.db") and an empty.db at version 0, the new lines create live.db, clear read-only if it is set, and then continue into the loop, which takes DBVersion from 0 to 1. If empty.db is already at 1, the loop body does not run.

Now take an existing live.db. ResetDatabase() asks for a copy of live.db onto live.db with overwrite allowed, which Windows refuses with an IOException, and that stays so. ResetDatabase("empty.db") replaces the contents with those of empty.db and then upgrades the result. InitDatabase("empty.db") on the same existing file copies nothing and does not even check that empty.db is there, which is right for a normal start: the template matters only when there is no database.

Some failures are deliberately left to surface. A wrong template path gives the FileNotFoundException from File.Copy. An existing live file that is itself read-only still blocks the overwrite, which I think is a fair reading of that flag. A reset can now also fail while opening the application information, since it goes on to the upgrade. If that happens after the copy, the file remains and the next InitDatabase tries the upgrade again. Whoever calls a reset in a running program should probably close pooled connections first, as an open handle could block the overwrite.

Tests should pin down creation from a separate template, creation from a read-only one with the template still read-only afterwards, and a version 0 template ending at 1 through both calls. Another should give InitDatabase a nonexistent template while the database exists, and expect the data to be untouched. The parameterless calls deserve a check that they still fail as before. I also still have to confirm that Application.Create() reads the database under the live name, because the upgrade of the copied file rests on that.

@@ -11,19 +11,29 @@
         /// </summary>
         public static void InitDatabase()
         {
+            InitDatabase(Tracker.DAL.Constants.DatabaseName);
+        }
+
+        /// <summary>
+        /// Make sure the database file exists and is up to date, creating it from the given
+        /// template when it is missing
+        /// </summary>
+        /// <param name="templateFile">An empty database file, only used when there is no
+        /// database file yet</param>
+        public static void InitDatabase(string templateFile)
+        {
             string databaseFile = GetDatabaseFilename();
 
-            // A freshly copied file returns at once and never goes through the version upgrade
-            // below.
+            // A freshly copied file goes on through the version upgrade below like any other,
+            // because the template can be older than this program.
             if (!File.Exists(databaseFile))
             {
                 // create the database file from a copy we have of an empty database file
                 // so that we don't have to worry about initialising any tables...
-                File.Copy(Tracker.DAL.Constants.DatabaseName, databaseFile);
-                return;
+                CopyTemplate(templateFile, databaseFile, false);
             }
 
-            // this is the version in the client's database file
+            // this is the version in the client's database file, or in the template it came from
             Application app = Application.Create();
 
             // try and get the table version
@@ -34,6 +44,7 @@
 
             // The version rises one step at a time, and each update runs with the new number. A
             // file at 0 gets exactly one call, with 1, and Save runs even when no step was needed.
+            // A file just copied from an older template is brought up to date in the same way.
             while (app.DBVersion < 1)
             {
                 app.DBVersion++;
@@ -48,15 +59,42 @@
 
         public static void ResetDatabase()
         {
+            ResetDatabase(Tracker.DAL.Constants.DatabaseName);
+        }
+
+        /// <summary>
+        /// Throw away the current database and start again from the given template, brought up
+        /// to date
+        /// </summary>
+        /// <param name="templateFile">An empty database file, which must not be the database
+        /// file itself</param>
+        public static void ResetDatabase(string templateFile)
+        {
             string databaseFile = GetDatabaseFilename();
             // Overwrite is allowed here, so whatever the existing file holds is replaced by the
             // template.
-            File.Copy(Tracker.DAL.Constants.DatabaseName, databaseFile, true);
+            CopyTemplate(templateFile, databaseFile, true);
+
+            // the database file exists now, so this only runs the version upgrade
+            InitDatabase(templateFile);
         }
 
         public static string GetDatabaseFilename()
         {
             return Tracker.DAL.Constants.DatabaseName;
+        }
+
+        private static void CopyTemplate(string templateFile, string databaseFile, bool overwrite)
+        {
+            File.Copy(templateFile, databaseFile, overwrite);
+
+            // The copy takes over the attributes of the template. A template may well be kept
+            // read-only, but the database file has to be writable.
+            FileAttributes attributes = File.GetAttributes(databaseFile);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(databaseFile, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         #region Database Version Control - Update methods
